The mana troll's stats describe its storm only as separate numbers: a start radius, a growth per tick, a tick length, a padding and a total duration. Nothing says how large the storm is at a given moment, how far it actually reaches, or how large it ends up, so any code that wants to preview or avoid the storm has to redo that arithmetic. Let the stats answer these questions for any elapsed time, with growth ending at the storm's total duration and a non-positive tick length meaning no growth. Rule data and existing values must stay as they are.

The stat class gives its readers the raw ingredients of the mana storm. It holds the padding and the tick duration as plain readonly fields, and the constructor copies each from the rule for the unit's level. The comment on the tick duration says that it makes the storm grow, and the constructor comment says that growth happens once per stormTickDuration. Those are statements about behaviour over time, yet nothing in the class turns them into a size at a given time.

That matters because the combination is easy to get slightly wrong. A reader has to divide elapsed time by the tick length, round down, multiply by the growth, add the start radius, and remember that growth ends with the storm. The padding then has to come off before the number says who is actually affected. ManaTrollAttack does this incrementally, adding stormRadiusPerTick to a running radius and comparing a distance against a radius less stormRadiusPadding. That works for a storm in progress, but it is no help to something that wants to know in advance where the edge will be.

I want the answer to live next to the numbers it depends on. The core is GetStormTicksAt, which converts elapsed milliseconds into completed growth ticks. GetStormRadiusAt builds on it and gives the full radius, and GetStormReachAt takes the padding off that. Two readonly fields, stormTickCount and stormFinalRadius, hold the results for the whole storm, because the end state is the most common question and never changes for a given stat object.

One alternative is to store a ready-made final radius in the rule data as one more key. I reject that: the reads are unguarded, so every existing rule would need the new entry, and the value could drift away from the growth and tick numbers that determine it. Another is to keep a running radius in this class, as the attack does, but that would put per-storm state into an object that describes a unit's stats. A pure function of elapsed time has neither problem.

Take a level with a start radius of 3000, growth of 500 per tick, padding of 200, a tick duration of 1000 and a total duration of 5000. Today a reader gets those five numbers and nothing more. With the new lines, an elapsed time of 2500 gives two completed ticks, a radius of 4000 and a reach of 3800. An elapsed time of 9000 is cut to 5000, so it gives five ticks, a radius of 5500 and a reach of 5300. Careless arithmetic without the cut would say nine ticks and a radius of 7500, which this storm never has.

The constructor now performs a division, so a zero tick duration needs care. At present such a rule loads without complaint, and it has to keep doing so. GetStormTicksAt therefore returns zero when stormTickDuration is zero or less, which leaves the radius at its starting value. The same check covers negative elapsed time and a total duration that is not positive, because the cut to the total happens before it. The order inside the constructor matters too: the two derived fields are set directly after stormTickDuration, the last storm number they need, since the method calls read fields of the object under construction.

I leave the reach unclamped. If the padding exceeds the radius, the result is negative, and a distance comparison against it then correctly finds nobody inside. Raising it to zero would make a unit standing exactly at the centre count as reached, which disagrees with the comparison the attack uses. The comment on the method says so, because code that draws the reach will want to handle that case itself.

The existing fields keep their names, types and values, and the same keys are read, so the handlers and the visualizer compile and behave as before. The constructor comment gains a sentence saying that the derived values need no key, and the class summary points readers at the new questions. I do not assume that the attack's own ticking lands on exactly the same milliseconds; whether it still grows on a tick that falls precisely at the end of the storm has to be checked before it is switched over to these methods.

A test should pin the boundaries. With the numbers above, 999 gives no ticks and 1000 gives one; 5000 and anything later give the same radius as stormFinalRadius; a negative time gives the start radius. A second stat with a zero tick duration should construct normally, report a stormTickCount of zero and a final radius equal to its start radius. A third, with more padding than radius, should return a negative reach at time zero.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Titan stat for the mana troll. No arguments are passed to the base class, so TitanStat's
     /// parameterless constructor runs.
+    /// Besides the values read from the rule, it can tell how big the mana storm is at any moment,
+    /// so that readers do not have to combine the radius, tick and duration values themselves.
     /// </summary>
     public class ManaTrollStat : TitanStat {
         // the duration until the normal mana storm can be cast again
@@ -20,6 +22,10 @@
         public readonly long stormRadiusPadding;
         // the duration between storm ticks - making it grow and cause damage per tick
         public readonly long stormTickDuration;
+        // the amount of times the storm grows from start till the end (derived, not in the rule)
+        public readonly long stormTickCount;
+        // the radius of the storm at its end, padding included (derived, not in the rule)
+        public readonly long stormFinalRadius;
         // the radius of the mana patches
         public readonly long manaPatchRadius;
         // the duration the mana patches last on the floor
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// All twenty-one keys must be present. None of these reads is guarded.
+        /// The derived storm values need no key of their own.
         /// </summary>
         public ManaTrollStat(UnitRule rule, UnitStats stats) {
             stormCooldownDuration = rule.Stats["stormCooldownDuration"][stats.level];
@@ -63,6 +70,9 @@
             stormRadiusPadding = rule.Stats["stormRadiusPadding"][stats.level];
             // The storm grows once per stormTickDuration.
             stormTickDuration = rule.Stats["stormTickDuration"][stats.level];
+            // These two are worked out from the storm values above, so they must come after them.
+            stormTickCount = GetStormTicksAt(stormTotalDuration);
+            stormFinalRadius = GetStormRadiusAt(stormTotalDuration);
             manaPatchRadius = rule.Stats["manaPatchRadius"][stats.level];
             manaPatchDuration = rule.Stats["manaPatchDuration"][stats.level];
             manaPatchTickDuration = rule.Stats["manaPatchTickDuration"][stats.level];
@@ -84,5 +94,39 @@
             damageTakenByBuildingsMultiplierDecrease = rule.Stats["damageTakenByBuildingsMultiplierDecrease"][stats.level];
             damageTakenByTitansMultiplierDecrease = rule.Stats["damageTakenByTitansMultiplierDecrease"][stats.level];
         }
+
+        /// <summary>
+        /// The amount of times the storm has grown when the given milliseconds have passed since it
+        /// started. Growth stops at stormTotalDuration, and there is none before the start.
+        /// </summary>
+        public long GetStormTicksAt(long elapsedMilliseconds) {
+            long growthDuration = elapsedMilliseconds < stormTotalDuration
+                ? elapsedMilliseconds
+                : stormTotalDuration;
+
+            // A storm without a positive tick duration never grows, and must not be divided by.
+            if (stormTickDuration <= 0 || growthDuration <= 0) {
+                return 0;
+            }
+
+            return growthDuration / stormTickDuration;
+        }
+
+        /// <summary>
+        /// The radius of the storm, padding included, when the given milliseconds have passed since
+        /// it started.
+        /// </summary>
+        public long GetStormRadiusAt(long elapsedMilliseconds) {
+            return stormStartRadius + stormRadiusPerTick * GetStormTicksAt(elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The distance from the center up to which the storm affects units when the given
+        /// milliseconds have passed since it started. This is the radius without the padding.
+        /// It is negative if the padding is bigger than the radius, and then no unit is reached.
+        /// </summary>
+        public long GetStormReachAt(long elapsedMilliseconds) {
+            return GetStormRadiusAt(elapsedMilliseconds) - stormRadiusPadding;
+        }
     }
 }
